Exports and filter updates need every filtered row, so they turn the results grid's paging off, and they handle this badly. The grid is unpaged before the save dialog opens, even if the user then cancels. If a filter update fails, the grid stays unpaged. A failed Excel export can leave an existing file emptied, and any failure on an existing file is blamed on it being open elsewhere.

Paging should be off only while rows are read and should always come back. A failure while building an export must leave the existing file intact. The "already open" message should appear only when that is the cause.

Two pieces of code in this window need every filtered row instead of one page: the export and the push of filtered rows to the view model. Both do it by hand. They read PageSize and PageIndex from radDataPager, set both to 0, do their work and write the saved values back. The technique is sound, but the two copies differ in how well they are protected, and the export keeps paging off far longer than it needs to.

The export saves the pager state at the top of ExportResult and zeroes it before the SaveFileDialog is even created. While the user browses for a folder, the grid behind the dialog is showing every row. If the user cancels, the grid has been expanded and collapsed for nothing. With few rows nobody notices, but the cost grows with the result set, and large result sets are the reason a pager is there.

UpdateFilteredItems has the opposite weakness: its unpaged period is short, but no finally protects it. Take a page size of 20 and a page index of 3. The method sets both to 0 and runs UpdateFilteredResultCommand. If the command throws, the two restoring assignments never run and the pager stays at 0 and 0, so the user loses the fourth page and paging altogether. It also gets worse by itself, because the next call reads 0 and 0 as the state to save and faithfully puts those back.

The file handling has a separate flaw. For Excel, dlg.OpenFile() runs first and the grid then exports straight into that stream. Opening a save target this way creates it afresh, so an existing workbook is emptied before a single row has been produced. If ExportToXlsx throws after that, the user has lost the earlier export and has nothing in its place. The CSV branch is safer, since it builds the string before calling File.WriteAllText.

The error message rests on a weak guess. FileCreated is set from File.Exists before anything is written, and the catch block reads it as a sign that the file is open elsewhere. What it really records is that the file was there. Overwriting an existing report and hitting a grid export error, a full disk or a permission problem all produce the advice to close the file and try again, which cannot help in any of those cases.

I want a single place that owns the paging rule. A generic method, WithAllRows, takes the work as a Func, saves the size and index, zeroes them, runs the work inside a try and restores them in a finally. The order matters and I keep it: index before size on the way down, size before index on the way back, so that the saved index is applied against the saved page size. With 20 and 3, the grid comes back to the fourth page of 20 rows whether the work returns or throws.

I considered only adding a try/finally to UpdateFilteredItems and moving the dialog up in ExportResult. That would fix the visible symptoms, but it would leave the ordering rule written twice, and the two copies have already drifted apart. A disposable scope would work as well, but it needs a small class with a reference to the pager, whereas a method taking a delegate says the same thing with less. Returning a value from the work suits both callers: the export wants its bytes back, and UpdateFilteredItems wants its true.

For the export, the dialog comes first, and only a confirmed choice leads to WithAllRows. The content is built as a byte array in memory, paging returns, and then File.WriteAllBytes opens the target. A cancelled dialog never touches the pager. A failure while the rows are being turned into a document happens before the target is opened, so an existing file keeps its old content. The price is holding the whole document in memory for a moment. CSV already does that with its string, and I accept the same for a workbook built from a grid that is itself in memory.

The output should not change. The xlsx options stay the same, with column footers, column headers and group footers all on. For CSV I have to replace what File.WriteAllText does implicitly: it encodes as UTF-8 without a byte order mark and rejects invalid characters. A UTF8Encoding built with false and true does the same, and GetBytes never adds a mark, so anything that reads these files today gets the same bytes.

For the message, I look at the failure itself. Windows reports a file held by another program as a sharing violation, and a locked region as a lock violation. .NET surfaces both as an IOException whose HResult is 0x80070020 or 0x80070021. IsFileInUse accepts exactly those two and nothing else. An existing report.xlsx open in a spreadsheet program still gets the "already open" text. The same file with an export error, which gets that text today, now gets the generic one. Both texts stay word for word as they are.

Some cases stay imperfect. Once File.WriteAllBytes has opened the target, a disk that fills up halfway can still damage the file. Writing to a neighbouring temporary file and swapping it in would close that gap, but it needs the right to create files in the folder and brings failure codes of its own on network shares, so I leave it out. An access-denied failure is not an IOException, so it gets the generic message, which is at least not misleading.

One timing difference deserves attention. Today the grid has all the time the dialog is open to settle after paging goes off; afterwards, the rows are read immediately. UpdateFilteredItems already hands resultGrid.Items over directly after zeroing the pager and relies on it holding every filtered row, so I expect the export methods to see the same collection. It should still be checked with footers present, because those probably depend on the grid's own aggregates.

ExportingData keeps its role: it goes to true before the dialog and back to false in the finally, so the window is protected for the same stretch as before. The success message now appears with the grid already back on the user's page. Nothing public changes, and the core service that opens this window with a parameterless constructor is unaffected. An exception from the view model command still reaches the caller of UpdateFilteredItems; it just no longer takes the paging with it.

A test should pin down four things. With a size of 20 and an index of 3, a throwing command leaves the pager at 20 and 3 and the exception still comes out. Cancelling the dialog causes no pager change at all. An export that fails while building leaves an existing target byte for byte as it was, with the generic message. A target held open by another handle gives the "already open" message. A comparison of the CSV output for accented text, before and after, would guard the encoding too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a paged, filterable and sortable results grid with Excel and CSV export. Some
- * actions need every filtered row rather than one page. They save the pager's size and index, set
- * both to 0 to turn paging off, do their work and then restore them. Filtered rows are pushed to
+ * actions need every filtered row rather than one page. They go through WithAllRows, which saves
+ * the pager's size and index, sets both to 0 to turn paging off, runs the work and always restores
+ * them. An export is built in memory before its target file is opened. Filtered rows are pushed to
  * MulticritAgendaRdvViewModel after each filter change and before annotations. Closing is refused
  * while an export or annotation command is still running; otherwise the view model's data is
  * reset.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using LordaLin.ViewModel;
 using System.Windows;
@@ -29,6 +31,11 @@
     /// </summary>
     public partial class MulticritAgendaRdvWindow : MetroWindow
     {
+        // HResult values of the IOException raised when another program holds the file
+        // (ERROR_SHARING_VIOLATION) or a part of it (ERROR_LOCK_VIOLATION).
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
         private readonly IntPtr Handle;
 
         public MulticritAgendaRdvWindow()
@@ -54,15 +61,86 @@
         bool ExportingData { get; set; }
         private void ExportResult(bool CSV = false)
         {
+            var Extension = CSV ? "csv" : "xlsx";
+
+            try
+            {
+                ExportingData = true;
+
+                var dlg = new SaveFileDialog { DefaultExt = Extension, Filter = $"{(CSV ? "CSV" : "Excel")} files (.{Extension})|.{Extension}|All files (.)|.", FilterIndex = 1 };
+
+                if (dlg.ShowDialog() == true)
+                {
+                    // Paging is off only while the rows are read. The content is complete before
+                    // the target is opened, so a failure here leaves an existing file as it was.
+                    var content = WithAllRows(() => CSV ? BuildCsv() : BuildXlsx());
+
+                    // Save document
+                    File.WriteAllBytes(dlg.FileName, content);
+
+                    MessageControlManager.GetInstance.DisplayMessage(this, "ValidationExportMessage", MulticritAgendaMsgBox.Name, Cyvelix.Presentation.Controls.MsgType.Info, $"Export au format {(CSV ? "CSV" : "Excel")}", $"Données exportées avec succés.", null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a target held by another program gets the advice to close the file; any
+                // other failure gets the generic message.
+                if (IsFileInUse(ex))
+                    MessageControlManager.GetInstance.DisplayMessage(this, "ValidationExportMessage", MulticritAgendaMsgBox.Name, Cyvelix.Presentation.Controls.MsgType.Error, $"Impossible de sauvegarder le fichier", $"Le fichier cible semble être déjà ouvert. Fermez le fichier avant de recommencer l'opération.", null, null);
+                else
+                    MessageControlManager.GetInstance.DisplayMessage(this, "ValidationExportMessage", MulticritAgendaMsgBox.Name, Cyvelix.Presentation.Controls.MsgType.Error, $"Impossible de sauvegarder le fichier", $"Une erreur s'est produite lors de l'enregistrement.", null, null);
+            }
+            finally
+            {
+                // Runs on success, cancel and failure alike, so closing is allowed again.
+                ExportingData = false;
+            }
+        }
+
+        /// <summary>
+        /// CSV content of the rows the grid currently holds, encoded as File.WriteAllText does by
+        /// default: UTF-8 without a byte order mark.
+        /// </summary>
+        private byte[] BuildCsv()
+        {
+            var csv = resultGrid.ToCsv();
+            return new UTF8Encoding(false, true).GetBytes(csv);
+        }
+
+        /// <summary>
+        /// Excel content of the rows the grid currently holds, with headers and footers.
+        /// </summary>
+        private byte[] BuildXlsx()
+        {
+            using (var stream = new MemoryStream())
+            {
+                resultGrid.ExportToXlsx(stream, new GridViewDocumentExportOptions
+                {
+                    ShowColumnFooters = true,
+                    ShowColumnHeaders = true,
+                    ShowGroupFooters = true,
+                });
+
+                return stream.ToArray();
+            }
+        }
+
+        private static bool IsFileInUse(Exception ex)
+        {
+            return ex is IOException && (ex.HResult == SharingViolation || ex.HResult == LockViolation);
+        }
+
+        /// <summary>
+        /// Runs the given work with paging off, so the grid holds every filtered row, then returns
+        /// to the user's page even when the work throws.
+        /// </summary>
+        private T WithAllRows<T>(Func<T> work)
+        {
             var PageSize = radDataPager.PageSize;
             var PageIndex = radDataPager.PageIndex;
 
-            var Extension = CSV ? "csv" : "xlsx";
-            var FileCreated = false;
-
             try
             {
-                ExportingData = true;
                 // PageIndex goes to 0 before PageSize does, and the finally block restores them in
                 // the opposite order, so the saved index is applied against the saved page size.
                 // For example, a size of 20 and an index of 3 come back as the fourth page of 20
@@ -70,51 +148,12 @@
                 radDataPager.PageIndex = 0;
                 radDataPager.PageSize = 0;
 
-                var dlg = new SaveFileDialog { DefaultExt = Extension, Filter = $"{(CSV ? "CSV" : "Excel")} files (.{Extension})|.{Extension}|All files (.)|.", FilterIndex = 1 };
-
-                if (dlg.ShowDialog() == true)
-                {
-                    // Records whether the chosen file existed before writing, so the catch block
-                    // can say the target seems to be open elsewhere instead of giving a generic
-                    // error.
-                    FileCreated = File.Exists(dlg.FileName);
-
-                    // Save document
-                    if (CSV)
-                    {
-                        var csv = resultGrid.ToCsv();
-                        File.WriteAllText(dlg.FileName, csv);
-                    }
-                    else
-                    {
-                        using (Stream stream = dlg.OpenFile())
-                        {
-                            resultGrid.ExportToXlsx(stream, new GridViewDocumentExportOptions
-                            {
-                                ShowColumnFooters = true,
-                                ShowColumnHeaders = true,
-                                ShowGroupFooters = true,
-                            });
-                        }
-                    }
-
-                    MessageControlManager.GetInstance.DisplayMessage(this, "ValidationExportMessage", MulticritAgendaMsgBox.Name, Cyvelix.Presentation.Controls.MsgType.Info, $"Export au format {(CSV ? "CSV" : "Excel")}", $"Données exportées avec succés.", null, null);
-                }
-            }
-            catch 
-            {
-                if (FileCreated)
-                    MessageControlManager.GetInstance.DisplayMessage(this, "ValidationExportMessage", MulticritAgendaMsgBox.Name, Cyvelix.Presentation.Controls.MsgType.Error, $"Impossible de sauvegarder le fichier", $"Le fichier cible semble être déjà ouvert. Fermez le fichier avant de recommencer l'opération.", null, null);
-                else
-                    MessageControlManager.GetInstance.DisplayMessage(this, "ValidationExportMessage", MulticritAgendaMsgBox.Name, Cyvelix.Presentation.Controls.MsgType.Error, $"Impossible de sauvegarder le fichier", $"Une erreur s'est produite lors de l'enregistrement.", null, null);
+                return work();
             }
             finally
             {
-                // Runs on success, cancel and failure alike, so the grid returns to the user's
-                // page and closing is allowed again.
                 radDataPager.PageSize = PageSize;
                 radDataPager.PageIndex = PageIndex;
-                ExportingData = false;
             }
         }
 
@@ -129,19 +168,13 @@
             // skip its command.
             if (resultGrid?.Items != null && this.DataContext is MulticritAgendaRdvViewModel vm)
             {
-                var PageSize = radDataPager.PageSize;
-                var PageIndex = radDataPager.PageIndex;
-                radDataPager.PageIndex = 0;
-                radDataPager.PageSize = 0;
-
-                // With paging off, Items holds every row passing the current filters rather than
-                // only the visible page.
-                vm.UpdateFilteredResultCommand.Execute(resultGrid.Items);
-
-                radDataPager.PageSize = PageSize;
-                radDataPager.PageIndex = PageIndex;
-
-                return true;
+                return WithAllRows(() =>
+                {
+                    // With paging off, Items holds every row passing the current filters rather
+                    // than only the visible page.
+                    vm.UpdateFilteredResultCommand.Execute(resultGrid.Items);
+                    return true;
+                });
             }
 
             return false;
